Placeholders in quiz results text boxes only work in part. The quiz title placeholder is filled in only in the title box, so typing it into the result, review, email or print text, or into a score box, publishes the raw marker. Where placeholders do work, only the first of each is replaced, and under some system languages a differently cased one is missed. Authors also cannot mention the learner's score in the result message. Please fill in every title placeholder in any results box, ignoring case in any language, fill in every score placeholder in the score value boxes, and support the learner's percent and points in the result text. Text without placeholders must publish as it does now.

The placeholder handling here is tied to box types more tightly than an author would expect. DisplayText substitutes the title only when the exporting flag is set and the type is quizTitle, and GetPlainTextCore has the same type test. Everything else falls through to the base, so a title marker typed into a reviewText box stays a marker both in its plain text and in what it hands over during export. The program creates results boxes for the title, the result message, the review, email and print texts and the four score parts, so most of them are affected.

The second weakness is in ReplaceVar. It lowercases the box text and the placeholder, calls IndexOf once, and replaces that single hit through the selection. Nothing looks for another. A sentence that names the quiz twice, or a score box that repeats its percentage, comes out half finished.

The lowercasing has its own flaw, because ToLower follows the current culture. Under a Turkish culture the capital I in "<QUIZ TITLE>" becomes a dotless letter, while the small i in "<Quiz Title>" stays dotted, so the two no longer match. The summary promises that matching ignores case, and that should hold on every machine. An ordinal comparison that ignores case gives that without building lowered copies of the strings.

For repeated matches I want to walk the text from the end towards the start. If I went forward, each insertion would shift the later positions, and a project title that itself contains the placeholder could be found again and replaced forever. Going backward, I read the plain text once, each replacement touches only what lies after the remaining hits, and inserted text is never searched. Working through the RichTextBox selection stays the right tool, since it keeps the surrounding formatting and copes with a marker that the RTF splits across runs. A plain string replace on the RTF would not.

Take a score value box whose text is "<%%> = <%%>". Today IndexOf finds position 0, the first marker becomes "___PERCENT___", and the one at position 7 goes on to the HTML conversion as typed. With the backward walk the search starts at index 10 and finds 7, then starts at 6 and finds 0, and then stops because nothing lies before it. Both become the marker that the later HTML step fills in.

For the title in all boxes, DisplayText can ask ReplaceTitleVar for the substituted RTF whenever an export is running. That method already caches by text and title, so repeated reads during one export cost little. When a box other than the title box comes back with exactly its own text, I return the base DisplayText as before, so a box without the marker keeps going through the base. The title box keeps returning the substituted RTF in every case.

Plain text needs a more careful order. It may probably be requested at times when no project is set, and ReplaceTitleVar reads ProjectFile.Current.Project. For the types other than quizTitle I therefore take the base plain text first and look for the marker there. If it is absent, or the text is null, that value is returned and the project is never touched. Only a box that really holds the marker goes on to the TextDraw conversion with its cached result.

I considered one shared test on the base plain text for DisplayText too, but the base plain text may itself be derived from DisplayText, and then the two could call each other without end. Comparing the substituted RTF with Text avoids that, because it never asks for the plain text. It does mean one RichTextBox load per box and text during export, which seems a fair price.

As an example, let the project title be "Fire Safety" and let a resultText box say "<QUIZ TITLE>: thanks for taking <Quiz Title>". Today its plain text and its export text both keep the two markers. Afterwards both read "Fire Safety: thanks for taking Fire Safety". The same words in a quizTitle box today give "Fire Safety: thanks for taking <Quiz Title>", at least under a culture with ordinary casing, and afterwards they are complete as well.

The score side lives in CreateObjectDataInstance. The your-score value uses "&_TotPtsAward;" and "&_ScorePercent;%", and those are the figures that a result message wants, so resultText can join that branch. The passing score would be a confusing meaning for the same markers in a message about how the learner did. I leave the review, email and print texts out of the score handling, since nothing suggests that a score belongs in them.

A result text must not turn into variable text merely because the type now supports it. After swapping both score markers I compare the RTF with what I started from, and if nothing changed for a resultText box I return the base object data untouched. The two value boxes keep becoming variable text whether or not they hold a marker, as they do now. So "You scored <%%>." gives HTML that carries "&_ScorePercent;%" in place of the marker, while "Well done." keeps the base data.

The variable text is built from Text rather than from DisplayText, so the title has to be filled in there too. I do that after the score markers. A project called "Beat <%%>" then keeps its literal name inside a score box, because the title goes in once the score search is over. It also passes through Rtf2Html with the rest of the text and so gets the same treatment as typed words.

With these pieces the marker spellings are needed in several methods, so they should be named once as constants instead of being repeated as literals. The comments need attention as well: the file summary ties the title to title boxes, the ReplaceVar summary says only the first match is replaced, and the note in CreateObjectDataInstance says that only the two score values differ from the base. All three become false and must be reworded. The constructor, the public members and the stored type need no change for this.

Tests should pin down two markers in one box, mixed case under a Turkish culture, a title that contains its own placeholder, and a marker at the very start and very end of the text. They should also check a result text with and without a score marker, and that plain text for an unmarked review box works with no project set. Two things still have to be checked by publishing: that the player lays out a result message as well in variable form as in its normal form, and that the formatting around several replaced markers survives.

@@ -1,10 +1,11 @@
 /*
  * Defines a text box for a quiz results slide whose role (the stored type) picks its default
- * alignment, font size and style, and shapes how it is published. For quiz title boxes, the "<QUIZ
- * TITLE>" placeholder in the RTF is replaced with the project title, and the result is cached by
- * both text and title. That substituted text is used for plain text and, only while Export runs,
- * for DisplayText. For the passing score and your score value boxes, publishing turns "<%%>" and
- * "<##>" placeholders into HTML variable text holding score values or runtime tokens. The type is
+ * alignment, font size and style, and shapes how it is published. In a box of any type, every
+ * "<QUIZ TITLE>" placeholder in the RTF is replaced with the project title, and the result is
+ * cached by both text and title. That substituted text is used for plain text and, only while
+ * Export runs, for DisplayText. For the passing score and your score value boxes, and for a result
+ * text box that holds a score placeholder, publishing turns every "<%%>" and "<##>" into HTML
+ * variable text holding score values or runtime tokens. The type is
  * saved and restored through serialization under the key "type".
  */
 using System;
@@ -171,6 +172,13 @@
 		#endregion
 
 		#region Properties
+
+		// Placeholders an author can type into a results box. They are matched without regard to
+		// case. The title works in every box, the two score placeholders only in the score value
+		// boxes and the result text box.
+		private const string TitleVar = "<QUIZ TITLE>";
+		private const string PercentVar = "<%%>";
+		private const string PointsVar = "<##>";
 	
 		/// <summary>
 		/// The initializer also runs for deserialized instances, so a stream without a "type" entry
@@ -195,10 +203,17 @@
 		{
 			get
 			{
-				// Outside Export the base text is returned unchanged.
-				if ( exporting && ResultsTextBoxType == ResultsTextBoxType.quizTitle )
-				{
-					return ReplaceTitleVar();
+				// Outside Export the base text is returned unchanged. During Export that also goes
+				// for any box, other than a quiz title box, that holds no title placeholder.
+				if ( exporting )
+				{
+					string rtf = ReplaceTitleVar();
+
+					if ( ResultsTextBoxType == ResultsTextBoxType.quizTitle
+						|| String.Compare( rtf, this.Text, StringComparison.Ordinal ) != 0 )
+					{
+						return rtf;
+					}
 				}
 
 				return base.DisplayText;
@@ -208,29 +223,44 @@
 		private string _lastPlainText;
 		private string _lastPlainTextVar;
 		/// <summary>
+		/// A quiz title box always uses the substituted text. Any other box keeps the base plain
+		/// text unless that holds the title placeholder, so a box without one can be read while no
+		/// project is set.
+		/// </summary>
+		protected override string GetPlainTextCore()
+		{
+			if ( ResultsTextBoxType != ResultsTextBoxType.quizTitle )
+			{
+				string plain = base.GetPlainTextCore();
+
+				if ( !ContainsVar( plain, TitleVar ) )
+				{
+					return plain;
+				}
+			}
+
+			return GetTitlePlainText();
+		}
+
+		/// <summary>
 		/// TextDraw conversion runs only when the substituted RTF differs ordinally from the last
 		/// one converted. Because _lastPlainTextVar starts null, the first call always converts.
 		/// </summary>
-		protected override string GetPlainTextCore()
-		{
-			if ( ResultsTextBoxType == ResultsTextBoxType.quizTitle )
-			{
-				string rtf = this.ReplaceTitleVar();
-
-				if ( String.Compare( rtf, _lastPlainTextVar, StringComparison.Ordinal ) != 0 )
-				{
-					using ( TextDraw td = new TextDraw() )
-					{
-						td.RTFText = rtf;
-						_lastPlainText = td.GetPlainText();
-					}
-					_lastPlainTextVar = rtf;
-				}
-
-				return _lastPlainText;
-			}
-
-			return base.GetPlainTextCore();
+		private string GetTitlePlainText()
+		{
+			string rtf = this.ReplaceTitleVar();
+
+			if ( String.Compare( rtf, _lastPlainTextVar, StringComparison.Ordinal ) != 0 )
+			{
+				using ( TextDraw td = new TextDraw() )
+				{
+					td.RTFText = rtf;
+					_lastPlainText = td.GetPlainText();
+				}
+				_lastPlainTextVar = rtf;
+			}
+
+			return _lastPlainText;
 		}
 
 		private string _lastTitle;
@@ -249,7 +279,7 @@
 			if ( String.Compare( rtf, _lastText, StringComparison.Ordinal ) != 0
 				|| String.Compare( title, _lastTitle, StringComparison.Ordinal ) != 0 )
 			{
-				_lastTitleVar = ReplaceVar( rtf, "<QUIZ TITLE>", title );
+				_lastTitleVar = ReplaceVar( rtf, TitleVar, title );
 
 				_lastText = rtf;
 				_lastTitle = title;
@@ -259,30 +289,50 @@
 		}
 
 		/// <summary>
-		/// The RTF is loaded into a RichTextBox and its lowercased plain text is searched for the
-		/// lowercased placeholder, so matching ignores case. Only the first match is replaced,
-		/// through the selection, so the surrounding formatting stays. For example, "Quiz: &lt;Quiz
-		/// Title&gt;" matches at index 6. With no match, the input RTF is returned as given.
+		/// Tells whether plain text holds the placeholder, ignoring case in any culture.
+		/// </summary>
+		private static bool ContainsVar( string text, string var )
+		{
+			return text != null && text.IndexOf( var, StringComparison.OrdinalIgnoreCase ) > -1;
+		}
+
+		/// <summary>
+		/// The RTF is loaded into a RichTextBox and its plain text is searched for the placeholder,
+		/// ignoring case in any culture. Every match is replaced through the selection, so the
+		/// surrounding formatting stays. For example, "Quiz: &lt;Quiz Title&gt;" matches at index
+		/// 6. With no match, the input RTF is returned as given.
 		/// </summary>
 		private static string ReplaceVar( string rtf, string var, string replace )
 		{
-			var = var.ToLower();
-
 			string nText = rtf;
 
 			using ( RichTextBox rtfBox = new RichTextBox() )
 			{
-				rtfBox.Rtf = nText;
-				string text = rtfBox.Text.ToLower();
-
-				int i = text.IndexOf( var );
-
-				if ( i > -1 )
-				{
+				rtfBox.Rtf = rtf;
+				string text = rtfBox.Text;
+
+				// Going from the last match to the first keeps the earlier positions valid, and the
+				// inserted text is never searched, even if it contains the placeholder itself.
+				bool replaced = false;
+				int end = text.Length;
+
+				while ( end > 0 )
+				{
+					int i = text.LastIndexOf( var, end - 1, StringComparison.OrdinalIgnoreCase );
+
+					if ( i < 0 )
+						break;
+
 					rtfBox.SelectionStart = i;
 					rtfBox.SelectionLength = var.Length;
 					rtfBox.SelectedText = replace;
 
+					replaced = true;
+					end = i;
+				}
+
+				if ( replaced )
+				{
 					nText = rtfBox.Rtf;
 				}
 			}
@@ -321,10 +371,9 @@
 			ccObjData od = base.CreateObjectDataInstance( stageobj, service, fileName );
 
 			// The RTF placeholders are first swapped for plain markers so they come through
-			// Rtf2Html intact. The markers are then replaced in the HTML. Types other than the two
-			// score values return the base object data unchanged.
-			string varVar = "<%%>";
-			string varPoints = "<##>";
+			// Rtf2Html intact. The markers are then replaced in the HTML. The two score values
+			// always become variable text, and a result text does so only when it holds a score
+			// placeholder. Otherwise the base object data is returned unchanged.
 			string varPercent = "___PERCENT___";
 			string varPPoints = "___POINTS___";
 			string varPctText = "TODO: PCT";
@@ -340,8 +389,10 @@
 				varPctText = Quizmaker.Quiz.Quizproject.Properties.PassPercent.ToString() + "%";
 				varPointsText = "&_PassPoints;";
 			}
-			else if ( this.ResultsTextBoxType == ResultsTextBoxType.yourScoreValue )
-			{
+			else if ( this.ResultsTextBoxType == ResultsTextBoxType.yourScoreValue
+				|| this.ResultsTextBoxType == ResultsTextBoxType.resultText )
+			{
+				// In a result message the placeholders stand for the learner's own score.
 				replaceVars = true;
 				varPointsText = "&_TotPtsAward;";
 				varPctText = "&_ScorePercent;%";
@@ -349,8 +400,19 @@
 
 			if ( replaceVars )
 			{
-				string text = ReplaceVar( this.Text, varVar, varPercent );
-				text = ReplaceVar( text, varPoints, varPPoints );
+				string rtf = this.Text;
+				string text = ReplaceVar( rtf, PercentVar, varPercent );
+				text = ReplaceVar( text, PointsVar, varPPoints );
+
+				// A result text without score placeholders is published as ordinary text.
+				if ( this.ResultsTextBoxType == ResultsTextBoxType.resultText
+					&& String.Compare( text, rtf, StringComparison.Ordinal ) == 0 )
+				{
+					return od;
+				}
+
+				// The title goes in last, so a title that looks like a score placeholder is kept.
+				text = ReplaceVar( text, TitleVar, ProjectFile.Current.Project.Title );
 				string html = RtfConverter.Rtf2Html( text );
 
 				//if we're in edit mode replace with faked values
